Each operation that initialises a recognized certificate model, from InitRecognizedCertificateManagementModel to InitRecognizedCertificateDataRulesEditModel, spells out its own copy of the hook sequence and writes its "Community.Certificatekb." key three times. When such a method is copied for a new screen, one forgotten key makes the hooks record a single call under different names, and the compiler does not notice.

For these six operations, the key should be stated once and the hook order defined in one place. Keys, requests, responses and exceptions must stay exactly as they are. The remaining operations are out of scope. The comments should tell maintainers how to add an operation.

Each of the six InitRecognizedCertificate operations has the same body. It calls Channel.BeforeRequest, returns the result of the matching method on Channel.Service, passes a caught exception to Channel.OnError and rethrows it, and calls Channel.AfterRequest in a finally block. Only the key literal and the service method differ from one body to the next. The key is typed three times in each body, so these six methods hold eighteen literals for six names.

Nothing is wrong with the current values, because the three literals agree in every one of these methods. The weakness is that only care keeps them equal. The summary on InitEldeDexManagementModel already warns that someone who copies a method must change the key in all three places, or the hooks will record the call under mismatched names. A rule that needs such a warning is better enforced by the shape of the code.

Take a concrete slip. Someone copies InitRecognizedCertificateDisplayModel to serve a new screen, renames the key in BeforeRequest and AfterRequest, and misses the one in OnError. The code compiles and successful calls look right. When a call fails, OnError receives "Community.Certificatekb.InitRecognizedCertificateDisplayModel" while the other two hooks receive the new name. The failure is then attributed to the wrong screen, and it only shows up when somebody needs that information.

I want the try/catch/finally to exist once for this group, in a private generic method, InvokeModelInit. It takes the key as a single argument and hands that same string to each of the three hooks. A caller of InvokeModelInit then has one literal to write, and the slip above is no longer possible, because there is no second or third literal to forget.

I considered a local constant in each method, used in all three hook calls. That removes the repeated literal, but it leaves six copies of the control flow. The summary on InitRecognizedCertificateDataRulesEditModel asks for the same try/catch/finally shape to be repeated so that the hooks run in the same order, and a constant does nothing for that half of the problem. One shared method settles both the name and the order.

The other obvious form is a helper that takes the request as a generic parameter and calls the hooks itself. It would be shorter at each call, but it needs the hooks to accept a value of an unconstrained type parameter. They probably take a plain object, yet that is decided in the base library and I would have to check it. Passing small lambdas avoids the question. Each hook call still sits in the operation's own method, where request has its concrete message type, so it binds exactly as it does today.

The cost of that choice is that each operation still lists three short hook lambdas. I accept this, because those lambdas contain no name of their own: they take key as a parameter, so they can be copied word for word. What changes from one operation to the next is the literal on the first line and the service method in the second lambda, plus the message types in the signature.

The service call has to be a lambda and not a method group such as Channel.Service.InitRecognizedCertificateEditModel. A method group on an instance evaluates Channel.Service when the delegate is created, which is before InvokeModelInit enters its try block. If reading Service threw, OnError and AfterRequest would be skipped, whereas today that read happens inside the try. With () => Channel.Service.InitRecognizedCertificateEditModel(request), the read is deferred until callService runs, so it stays inside the try. The hook lambdas defer their reads of Channel in the same way.

For a successful call to InitRecognizedCertificateEditModel, the present code calls BeforeRequest with "Community.Certificatekb.InitRecognizedCertificateEditModel", computes the response, calls AfterRequest with the same key and returns the response. With InvokeModelInit, beforeRequest(key) runs first, callService() yields the response, and afterRequest(key) runs in the finally block before the value reaches the caller. The key, the request and the response object are the same in both cases, and OnError is not called in either.

Now suppose the service throws a TimeoutException from InitRecognizedCertificateDisplayModel. Today OnError receives that operation's key, the request and the exception, then AfterRequest runs, and the caller gets the TimeoutException. The shared method gives the same sequence: onError(key, e), then the bare throw, then afterRequest(key). The bare throw matters, because throw e would reset the stack trace. The trace does gain the frames of InvokeModelInit and the lambda, but the exception object and its type are unchanged.

The cases where a hook itself fails also have to carry over. If BeforeRequest throws, the service is not called, and OnError and AfterRequest still run, because beforeRequest(key) is inside the try. If OnError throws, its exception replaces the first one and AfterRequest still runs. If AfterRequest throws, its exception replaces the response or the earlier exception. All of this follows from keeping the same three blocks with the same contents, so I add no handling around the hooks.

I limit this to the recognized certificate model initialisers. They form one family with one pattern, and a new screen in this area probably brings another method of the same kind, so this is where copying is most likely. The remaining operations keep their written-out wrapper, which means the advice about three places is still true for them. The class will have two forms for a while, and the comments must say so plainly. The shared method has nothing specific to models in its body, so it could serve the others later.

Two comments would become false otherwise. The summary on InitEldeDexManagementModel has to say that the InitRecognizedCertificate operations state their key once and that the three-place rule applies to the written-out ones. The summary on InitRecognizedCertificateDataRulesEditModel must stop telling people to repeat the try/catch/finally and point to InvokeModelInit instead. The remark that AfterRequest receives only the key and the request moves into the shared finally block, where it still holds, because the afterRequest delegate is given only the key and each lambda adds only the request.

A test should pin down, for each of the six operations, the exact key that each hook receives, the order of the hooks, and that the same request instance reaches the hooks and the service. It should cover a successful call, a service failure where the caller gets the same exception instance, and a BeforeRequest failure where the service is not called but OnError and AfterRequest are. That needs a substitute for Channel, and how the base class allows one still has to be checked. The public signatures stay as they are, so callers have nothing to adapt.

@@ -17,9 +17,11 @@
         /// <summary>
         /// Every operation in this class uses the same wrapper. The key "Community.Certificatekb."
         /// plus the method name goes to BeforeRequest, OnError and AfterRequest, and the same
-        /// request object goes to all three hooks and to the service call. When copying a method to
-        /// add an operation, change the key in all three places, or the hooks will record the call
-        /// under mismatched names.
+        /// request object goes to all three hooks and to the service call. The
+        /// InitRecognizedCertificate operations run the wrapper through InvokeModelInit and state
+        /// their key once. The other operations, like this one, write it out: when copying one of
+        /// those to add an operation, change the key in all three places, or the hooks will record
+        /// the call under mismatched names.
         /// </summary>
         public InitEldeDexManagementModelResponseMessage InitEldeDexManagementModel(InitEldeDexManagementModelRequestMessage request)
         {
@@ -80,20 +82,11 @@
         /// </summary>
         public InitRecognizedCertificateManagementModelResponseMessage InitRecognizedCertificateManagementModel(InitRecognizedCertificateManagementModelRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Community.Certificatekb.InitRecognizedCertificateManagementModel", request);
-                return Channel.Service.InitRecognizedCertificateManagementModel(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Community.Certificatekb.InitRecognizedCertificateManagementModel", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Community.Certificatekb.InitRecognizedCertificateManagementModel", request);
-            }
+            return InvokeModelInit("Community.Certificatekb.InitRecognizedCertificateManagementModel",
+                key => Channel.BeforeRequest(key, request),
+                () => Channel.Service.InitRecognizedCertificateManagementModel(request),
+                (key, e) => Channel.OnError(key, request, e),
+                key => Channel.AfterRequest(key, request));
         }
 
         /// <summary>
@@ -124,20 +117,11 @@
         /// </summary>
         public InitRecognizedCertificateManagementBulkActionModelResponseMessage InitRecognizedCertificateManagementBulkActionModel(InitRecognizedCertificateManagementBulkActionModelRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Community.Certificatekb.InitRecognizedCertificateManagementBulkActionModel", request);
-                return Channel.Service.InitRecognizedCertificateManagementBulkActionModel(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Community.Certificatekb.InitRecognizedCertificateManagementBulkActionModel", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Community.Certificatekb.InitRecognizedCertificateManagementBulkActionModel", request);
-            }
+            return InvokeModelInit("Community.Certificatekb.InitRecognizedCertificateManagementBulkActionModel",
+                key => Channel.BeforeRequest(key, request),
+                () => Channel.Service.InitRecognizedCertificateManagementBulkActionModel(request),
+                (key, e) => Channel.OnError(key, request, e),
+                key => Channel.AfterRequest(key, request));
         }
 
         /// <summary>
@@ -213,20 +197,11 @@
         /// </summary>
         public InitRecognizedCertificateGenericDataEditModelResponseMessage InitRecognizedCertificateGenericDataEditModel(InitRecognizedCertificateGenericDataEditModelRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Community.Certificatekb.InitRecognizedCertificateGenericDataEditModel", request);
-                return Channel.Service.InitRecognizedCertificateGenericDataEditModel(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Community.Certificatekb.InitRecognizedCertificateGenericDataEditModel", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Community.Certificatekb.InitRecognizedCertificateGenericDataEditModel", request);
-            }
+            return InvokeModelInit("Community.Certificatekb.InitRecognizedCertificateGenericDataEditModel",
+                key => Channel.BeforeRequest(key, request),
+                () => Channel.Service.InitRecognizedCertificateGenericDataEditModel(request),
+                (key, e) => Channel.OnError(key, request, e),
+                key => Channel.AfterRequest(key, request));
         }
 
         /// <summary>
@@ -235,20 +210,11 @@
         /// </summary>
         public InitRecognizedCertificateDisplayModelResponseMessage InitRecognizedCertificateDisplayModel(InitRecognizedCertificateDisplayModelRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Community.Certificatekb.InitRecognizedCertificateDisplayModel", request);
-                return Channel.Service.InitRecognizedCertificateDisplayModel(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Community.Certificatekb.InitRecognizedCertificateDisplayModel", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Community.Certificatekb.InitRecognizedCertificateDisplayModel", request);
-            }
+            return InvokeModelInit("Community.Certificatekb.InitRecognizedCertificateDisplayModel",
+                key => Channel.BeforeRequest(key, request),
+                () => Channel.Service.InitRecognizedCertificateDisplayModel(request),
+                (key, e) => Channel.OnError(key, request, e),
+                key => Channel.AfterRequest(key, request));
         }
 
         /// <summary>
@@ -257,37 +223,47 @@
         /// </summary>
         public InitRecognizedCertificateEditModelResponseMessage InitRecognizedCertificateEditModel(InitRecognizedCertificateEditModelRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Community.Certificatekb.InitRecognizedCertificateEditModel", request);
-                return Channel.Service.InitRecognizedCertificateEditModel(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Community.Certificatekb.InitRecognizedCertificateEditModel", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Community.Certificatekb.InitRecognizedCertificateEditModel", request);
-            }
-        }
-
-        /// <summary>
-        /// The data-rules edit model is the last operation; a new one should repeat this
-        /// try/catch/finally shape so that BeforeRequest, OnError and AfterRequest run in the same
-        /// order.
+            return InvokeModelInit("Community.Certificatekb.InitRecognizedCertificateEditModel",
+                key => Channel.BeforeRequest(key, request),
+                () => Channel.Service.InitRecognizedCertificateEditModel(request),
+                (key, e) => Channel.OnError(key, request, e),
+                key => Channel.AfterRequest(key, request));
+        }
+
+        /// <summary>
+        /// The data-rules edit model is the last operation; a new model initialiser should go
+        /// through InvokeModelInit in the same way, so that BeforeRequest, OnError and AfterRequest
+        /// run in the same order and under one key.
         /// </summary>
         public InitRecognizedCertificateDataRulesEditModelResponseMessage InitRecognizedCertificateDataRulesEditModel(InitRecognizedCertificateDataRulesEditModelRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Community.Certificatekb.InitRecognizedCertificateDataRulesEditModel", request);
-                return Channel.Service.InitRecognizedCertificateDataRulesEditModel(request);
-            }
-            catch (System.Exception e)
-            {
-                Channel.OnError("Community.Certificatekb.InitRecognizedCertificateDataRulesEditModel", request, e);
+            return InvokeModelInit("Community.Certificatekb.InitRecognizedCertificateDataRulesEditModel",
+                key => Channel.BeforeRequest(key, request),
+                () => Channel.Service.InitRecognizedCertificateDataRulesEditModel(request),
+                (key, e) => Channel.OnError(key, request, e),
+                key => Channel.AfterRequest(key, request));
+        }
+
+        /// <summary>
+        /// Runs one model initialiser between the hooks and hands the same key to each of them.
+        /// Pass the service call as a lambda, not as a method group: Channel.Service must be read
+        /// inside the try block, so that a failure there reaches OnError and AfterRequest too.
+        /// </summary>
+        private static TResponse InvokeModelInit<TResponse>(
+            string key,
+            System.Action<string> beforeRequest,
+            System.Func<TResponse> callService,
+            System.Action<string, System.Exception> onError,
+            System.Action<string> afterRequest)
+        {
+            try
+            {
+                beforeRequest(key);
+                return callService();
+            }
+            catch (System.Exception e)
+            {
+                onError(key, e);
                 throw;
             }
             finally
@@ -295,7 +271,7 @@
                 // AfterRequest receives only the key and the request, never the response or the
                 // exception, so anything it needs about the outcome must come from the earlier
                 // hooks.
-                Channel.AfterRequest("Community.Certificatekb.InitRecognizedCertificateDataRulesEditModel", request);
+                afterRequest(key);
             }
         }
     }
